The injection site list has grown through three numbered versions of differing detail, but an InjectionSite only exposes the raw site. Callers should be able to read a SiteVersion number from it, with 0 for unspecified or unknown sites. The stored JSON must not change.

InjectionSite holds one piece of state, and its Site property hands the enum value back exactly as it was set. The list behind that enum is built up in versions, each occupying a contiguous block of integers: 1 thru 22, 23 thru 82 and 83 thru 134. A consumer that wants to treat a coarse early site differently from a finer later one has to know those boundaries and compare numbers itself. That knowledge belongs next to the enum.

I derive the number from the value with a computed, read-only property. Storing it as a field would create a second fact that could disagree with Site, and a per-member attribute or lookup table would repeat what the ranges already say. The integers are what is stored and existing members must keep their numbers, so range comparisons are safe. I compare against the last member of each block by name, not against bare numbers. The result is a plain int, since the versions are themselves just numbers.

Today RightThighMiddle, which is 2, and LeftThighTopInner, which is 89, both come back from Site with nothing to tell their versions apart. With the new property the first gives 1 and the second gives 3, while Site returns what it did before. Unspecified gives 0. So does any number outside 1 thru 134, such as 135 cast to the enum, because Site's setter accepts any value and guessing version 3 for an unknown number would be wrong.

A public getter would otherwise be written out by Json.NET as an extra member, so it carries JsonIgnore and documents keep their shape. The enum's summary tells maintainers to append after 134; it also has to say that a new block needs its range added here, or new sites would silently report 0. A test should pin both ends of each range, 0 and 135, and check that the serialized object still contains only the site.

@@ -33,11 +33,29 @@
 			set { _site = value; }
 		}
 
+		/// <summary>
+		/// Version of the site list that Site belongs to: 1 (values 1 thru 22), 2 (23 thru 82) or
+		/// 3 (83 thru 134). It is 0 when Site is Unspecified or outside those ranges. Derived from
+		/// Site, so it is not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public int SiteVersion
+		{
+			get
+			{
+				if (_site < InjectionSites.RightThighTop || _site > InjectionSites.LeftArmBottomOuter) return 0;
+				if (_site <= InjectionSites.LeftArmBottom) return 1;
+				if (_site <= InjectionSites.LeftArmBottomLower) return 2;
+				return 3;
+			}
+		}
+
 		#endregion // Public Properties
 
         /// <summary>
         /// The integer values are what is stored, so existing members must keep their numbers and
-        /// new ones must be appended after 134.
+        /// new ones must be appended after 134. Members appended there form a new version, whose
+        /// range has to be added to SiteVersion.
         /// </summary>
         public enum InjectionSites
         {
